Each trade market operation is made of three parts that belong together: its name, the call that starts it and the call that finishes it. Today the finishing calls are defined at the top of the class, while the other two parts sit inside the methods further down. Only a comment asks that they match, and UpdateItemMetadata and SetCapacity could swap their finishing calls and still compile. Please define all three parts of each of the twelve operations in one place, tied to its request type. What is sent, returned and passed as seller or buyer must not change.

Every operation in this service is three facts about one remote method: the name string handed to ServiceRequestHelper.DoRequest, the Begin_ call that starts it and the End_ call that finishes it. At present the End_ calls live in static delegates such as endGetMarket and endSellItem at the top of the class, and the name and the Begin_ call are written inline in each public method. The only thing joining them is the sentence in the comment on the delegates, saying that each must pair with the Begin_ call of the same operation.

For most operations the compiler gives partial help. The type of endSellItem mentions SellItemResponse, so passing it where a MethodRoutine of BuyItemResponse is built most likely fails to compile. That help covers only the response type. It says nothing about the name string, and nothing about which request type the operation takes.

For two operations there is no help at all. endUpdateItemMetadata and endSetCapacity are both declared as ServiceRequestHelperBase<TradeMarkClient>.End, because neither operation has a result value. They are interchangeable as far as types go. If SetCapacity passed endUpdateItemMetadata, the class would still build, and the client would start one remote method and finish another. I expect that to surface only at run time, probably as a confusing protocol error, though that depends on the Thrift client.

So I want one static entry per operation that holds the name, the Begin_ call and the End delegate side by side. A small private nested class, RemoteCall, can carry them as three readonly members. The public methods then take all three from the same entry, and someone checking an operation reads three adjacent lines.

The first type parameter is the request type. The Begin member is a delegate taking a TradeMarkClient and a TRequest, so the entry for SetCapacity can start only with a SetCapacityRequest. This is what separates the two operations that share an End type today: their entries become different types even though their End members do not.

The second type parameter is less obvious. I could make it the response type and let the class spell out the helper's End type itself, but that needs a second class for the operations without a response, and it obliges my generic class to repeat whatever constraints the helper places on its type arguments, which I would have to check. Letting TEnd stand for the whole delegate type avoids both. Each entry names the closed End type exactly as its static field does now, and one class serves all twelve operations.

The more tempting step is a private method that wraps DoRequest completely, leaving each public method with a single short line. I am not going that far. Such a method has to declare a type for the last argument, which is null in some operations and request.Seller or request.Buyer in others, and it has to cover both the valued and the valueless forms of MethodRoutine. It would also hide the one argument that really differs between operations. Leaving the DoRequest calls in place keeps that argument in plain sight and keeps overload selection and type inference working on the same argument types.

Take SetCapacity with a request r. Under the present lines DoRequest receives the string "SetCapacity", a lambda that runs client.Begin_SetCapacity (null,null,r), the delegate that runs client.End_SetCapacity(null), and r.Seller. Under the new lines setCapacity.Name is "SetCapacity", the lambda runs setCapacity.Begin (client, r), which makes the same Begin_SetCapacity call with the same two nulls, setCapacity.End runs client.End_SetCapacity(null), and r.Seller is still the last argument. The only difference is one additional delegate invocation when the call starts.

Now take the slip. With the present lines, putting endUpdateItemMetadata into SetCapacity compiles, because both fields have one type. With the new lines, someone who uses the updateItemMetadata entry there has to write updateItemMetadata.Begin (client, request) with a SetCapacityRequest, and that is rejected because the delegate expects an UpdateItemMetadataRequest. Copying a method and forgetting to switch the entry is therefore caught at build time, with or without a response type.

This is not airtight, and I do not want to oversell it. A method could still take Begin from one entry and End from another, and an entry could still be written with the wrong string or the wrong End_ call. But those mistakes now sit within a few lines of the correct neighbours, instead of at opposite ends of the class, and that is the improvement I am after.

Timing matters in one respect. The request is captured by the lambda inside the public method and reaches Begin_ only when that lambda runs. I keep the lambda where it is and do not bind the request any earlier, so GetMarket, which passes null as its last argument, still reads nothing from the request up front. Operations that pass request.Seller or request.Buyer still evaluate it while the arguments are being built. The entries themselves hold no request and no instance state, so they can stay static and shared, as the End delegates are, and I mark them readonly because nothing should reassign them.

PromoteItem, CancelPromotion and RefreshPromotedItems spell the client type through the TMarket alias, and a comment explains that it is the same type as TradeMarkClient. I keep that spelling in their End types. Both names denote one type, so the entries fit the same class, and tidying the aliases is a separate matter. The comments do need attention, though: the file header describes a matching static End delegate, the comment above the delegates describes the old pairing rule, and the PromoteItem and CancelPromotion summaries refer to endPromoteItem and endCancelPromotion, which cease to exist.

Callers should notice nothing. The service is installed by handing TradeMarketServiceImpl.Create to the registry together with Id(), and neither the name nor the shape of Create is involved here. The public overrides keep their signatures, and everything I introduce is private to the class.

A test should pin the pairing itself. With protocols that record what is written and replay a canned reply, each of the twelve methods can be driven once, checking that the remote method name started equals the one finished and the operation name the helper receives. UpdateItemMetadata and SetCapacity deserve explicit cases because their End types are identical. It is also worth asserting that BuyItem hands over the buyer, that the selling operations hand over the seller, and that GetMarket, HasMarketChanged, QueryPromotions and RefreshPromotedItems hand over null. How easily the worker can be faked for this still has to be checked.

@@ -2,7 +2,8 @@
  * Client-side trade market service that forwards each operation to a Thrift client through
  * ServiceRequestHelper.DoRequest. Every public method follows the same path: it passes the stored
  * worker, the service Id, the operation name, the CreateClient factory, a lambda that starts the
- * call with the client's Begin_ method, and the matching static End delegate. It then wraps the
+ * call, and the End delegate that finishes it. The name, the Begin_ call and the End delegate of
+ * an operation are kept together in one static RemoteCall entry. The method then wraps the
  * helper's result in a MethodRoutine. The worker is the only state kept per instance, and each
  * request object is captured by its begin lambda. Operations without a result value use the
  * non-generic helper End type and MethodRoutine.
@@ -25,56 +26,101 @@
 		private IRequestWorker worker;
 
 		/// <summary>
-		/// Static delegates that finish a remote call and return its typed result, so one delegate
-		/// per operation is shared by every instance and request. Each must pair with the Begin_
-		/// call of the same operation in the matching method below.
-		/// </summary>
-		private static ServiceRequestHelperBase<TradeMarkClient, GetMarketResponse>.End endGetMarket = 
-			(TradeMarkClient client) => client.End_GetMarket(null);
-	
-		private static ServiceRequestHelperBase<TradeMarkClient, HasMarketChangedResponse>.End endHasMarketChanged = 
-			(TradeMarkClient client) => client.End_HasMarketChanged(null);
-
-		private static ServiceRequestHelperBase<TradeMarkClient, SellItemResponse>.End endSellItem = 
-			(TradeMarkClient client) => client.End_SellItem(null);
+		/// One remote operation: the name given to DoRequest, the Begin_ call that starts it and
+		/// the End delegate that finishes it. TEnd is the helper's complete End type, so operations
+		/// with and without a response type share this class.
+		/// </summary>
+		private sealed class RemoteCall<TRequest, TEnd>
+		{
+			internal delegate void BeginCall(TradeMarkClient client, TRequest request);
+
+			internal readonly string Name;
+			internal readonly BeginCall Begin;
+			internal readonly TEnd End;
+
+			internal RemoteCall(string name, BeginCall begin, TEnd end)
+			{
+				this.Name = name;
+				this.Begin = begin;
+				this.End = end;
+			}
+		}
+
+		/// <summary>
+		/// One static entry per operation, shared by every instance and request. The name, the
+		/// Begin_ call and the End_ call in an entry must all belong to the same operation, and the
+		/// matching method below takes all three from that entry.
+		/// </summary>
+		private static readonly RemoteCall<GetMarketRequest, ServiceRequestHelperBase<TradeMarkClient, GetMarketResponse>.End> getMarket = 
+			new RemoteCall<GetMarketRequest, ServiceRequestHelperBase<TradeMarkClient, GetMarketResponse>.End>("GetMarket",
+				(TradeMarkClient client, GetMarketRequest request) => client.Begin_GetMarket (null,null,request),
+				(TradeMarkClient client) => client.End_GetMarket(null));
+
+		private static readonly RemoteCall<HasMarketChangedRequest, ServiceRequestHelperBase<TradeMarkClient, HasMarketChangedResponse>.End> hasMarketChanged = 
+			new RemoteCall<HasMarketChangedRequest, ServiceRequestHelperBase<TradeMarkClient, HasMarketChangedResponse>.End>("HasMarketChanged",
+				(TradeMarkClient client, HasMarketChangedRequest request) => client.Begin_HasMarketChanged (null,null,request),
+				(TradeMarkClient client) => client.End_HasMarketChanged(null));
+
+		private static readonly RemoteCall<SellItemRequest, ServiceRequestHelperBase<TradeMarkClient, SellItemResponse>.End> sellItem = 
+			new RemoteCall<SellItemRequest, ServiceRequestHelperBase<TradeMarkClient, SellItemResponse>.End>("SellItem",
+				(TradeMarkClient client, SellItemRequest request) => client.Begin_SellItem (null,null,request),
+				(TradeMarkClient client) => client.End_SellItem(null));
 
 		/// <summary>
 		/// The non-generic End type carries no response type, matching UpdateItemMetadata's plain
 		/// IRoutine result.
 		/// </summary>
-		private static ServiceRequestHelperBase<TradeMarkClient>.End endUpdateItemMetadata = 
-			(TradeMarkClient client) => client.End_UpdateItemMetadata(null);
-
-		private static ServiceRequestHelperBase<TradeMarkClient, ClaimItemSaleResponse>.End endClaimItemSale = 
-			(TradeMarkClient client) => client.End_ClaimItemSale(null);
-
-		private static ServiceRequestHelperBase<TradeMarkClient, BuyItemResponse>.End endBuyItem = 
-			(TradeMarkClient client) => client.End_BuyItem(null);
-
-		private static ServiceRequestHelperBase<TradeMarkClient, CancelForSaleItemResponse>.End endCancelForSaleItem = 
-			(TradeMarkClient client) => client.End_CancelForSaleItem(null);
+		private static readonly RemoteCall<UpdateItemMetadataRequest, ServiceRequestHelperBase<TradeMarkClient>.End> updateItemMetadata = 
+			new RemoteCall<UpdateItemMetadataRequest, ServiceRequestHelperBase<TradeMarkClient>.End>("UpdateItemMetadata",
+				(TradeMarkClient client, UpdateItemMetadataRequest request) => client.Begin_UpdateItemMetadata (null,null,request),
+				(TradeMarkClient client) => client.End_UpdateItemMetadata(null));
+
+		private static readonly RemoteCall<ClaimItemSaleRequest, ServiceRequestHelperBase<TradeMarkClient, ClaimItemSaleResponse>.End> claimItemSale = 
+			new RemoteCall<ClaimItemSaleRequest, ServiceRequestHelperBase<TradeMarkClient, ClaimItemSaleResponse>.End>("ClaimItemSale",
+				(TradeMarkClient client, ClaimItemSaleRequest request) => client.Begin_ClaimItemSale (null,null,request),
+				(TradeMarkClient client) => client.End_ClaimItemSale(null));
+
+		private static readonly RemoteCall<BuyItemRequest, ServiceRequestHelperBase<TradeMarkClient, BuyItemResponse>.End> buyItem = 
+			new RemoteCall<BuyItemRequest, ServiceRequestHelperBase<TradeMarkClient, BuyItemResponse>.End>("BuyItem",
+				(TradeMarkClient client, BuyItemRequest request) => client.Begin_BuyItem (null,null,request),
+				(TradeMarkClient client) => client.End_BuyItem(null));
+
+		private static readonly RemoteCall<CancelForSaleItemRequest, ServiceRequestHelperBase<TradeMarkClient, CancelForSaleItemResponse>.End> cancelForSaleItem = 
+			new RemoteCall<CancelForSaleItemRequest, ServiceRequestHelperBase<TradeMarkClient, CancelForSaleItemResponse>.End>("CancelForSaleItem",
+				(TradeMarkClient client, CancelForSaleItemRequest request) => client.Begin_CancelForSaleItem (null,null,request),
+				(TradeMarkClient client) => client.End_CancelForSaleItem(null));
 
 		/// <summary>
 		/// Written through the TMarket alias, but this names the same Client type as
 		/// TradeMarkClient.
 		/// </summary>
-		private static ServiceRequestHelperBase<TMarket.TradeMarketService.Client, PromoteItemResponse>.End endPromoteItem = 
-			(TMarket.TradeMarketService.Client client) => client.End_PromoteItem(null);
-
-		private static ServiceRequestHelperBase<TMarket.TradeMarketService.Client, CancelPromotionResponse>.End endCancelPromotion = 
-			(TMarket.TradeMarketService.Client client) => client.End_CancelPromotion(null);
-
-		private static ServiceRequestHelperBase<TradeMarkClient, QueryPromotionsResponse>.End endQueryPromotions = 
-			(TradeMarkClient client) => client.End_QueryPromotions(null);
-
-		private static ServiceRequestHelperBase<TMarket.TradeMarketService.Client, RefreshPromotedItemsResponse>.End endRefreshPromotedItems = 
-			(TMarket.TradeMarketService.Client client) => client.End_RefreshPromotedItems(null);
+		private static readonly RemoteCall<PromoteItemRequest, ServiceRequestHelperBase<TMarket.TradeMarketService.Client, PromoteItemResponse>.End> promoteItem = 
+			new RemoteCall<PromoteItemRequest, ServiceRequestHelperBase<TMarket.TradeMarketService.Client, PromoteItemResponse>.End>("PromoteItem",
+				(TMarket.TradeMarketService.Client client, PromoteItemRequest request) => client.Begin_PromoteItem (null,null,request),
+				(TMarket.TradeMarketService.Client client) => client.End_PromoteItem(null));
+
+		private static readonly RemoteCall<CancelPromotionRequest, ServiceRequestHelperBase<TMarket.TradeMarketService.Client, CancelPromotionResponse>.End> cancelPromotion = 
+			new RemoteCall<CancelPromotionRequest, ServiceRequestHelperBase<TMarket.TradeMarketService.Client, CancelPromotionResponse>.End>("CancelPromotion",
+				(TMarket.TradeMarketService.Client client, CancelPromotionRequest request) => client.Begin_CancelPromotion (null,null,request),
+				(TMarket.TradeMarketService.Client client) => client.End_CancelPromotion(null));
+
+		private static readonly RemoteCall<QueryPromotionsRequest, ServiceRequestHelperBase<TradeMarkClient, QueryPromotionsResponse>.End> queryPromotions = 
+			new RemoteCall<QueryPromotionsRequest, ServiceRequestHelperBase<TradeMarkClient, QueryPromotionsResponse>.End>("QueryPromotions",
+				(TradeMarkClient client, QueryPromotionsRequest request) => client.Begin_QueryPromotions (null,null,request),
+				(TradeMarkClient client) => client.End_QueryPromotions(null));
+
+		private static readonly RemoteCall<RefreshPromotedItemsRequest, ServiceRequestHelperBase<TMarket.TradeMarketService.Client, RefreshPromotedItemsResponse>.End> refreshPromotedItems = 
+			new RemoteCall<RefreshPromotedItemsRequest, ServiceRequestHelperBase<TMarket.TradeMarketService.Client, RefreshPromotedItemsResponse>.End>("RefreshPromotedItems",
+				(TMarket.TradeMarketService.Client client, RefreshPromotedItemsRequest request) => client.Begin_RefreshPromotedItems (null,null,request),
+				(TMarket.TradeMarketService.Client client) => client.End_RefreshPromotedItems(null));
 
 		/// <summary>
 		/// No response type here either, matching SetCapacity's plain IRoutine result.
 		/// </summary>
-		private static ServiceRequestHelperBase<TradeMarkClient>.End endSetCapacity = 
-			(TradeMarkClient client) => client.End_SetCapacity(null);
+		private static readonly RemoteCall<SetCapacityRequest, ServiceRequestHelperBase<TradeMarkClient>.End> setCapacity = 
+			new RemoteCall<SetCapacityRequest, ServiceRequestHelperBase<TradeMarkClient>.End>("SetCapacity",
+				(TradeMarkClient client, SetCapacityRequest request) => client.Begin_SetCapacity (null,null,request),
+				(TradeMarkClient client) => client.End_SetCapacity(null));
 
 		/// <summary>
 		/// Private, so instances are built only through Create.
@@ -114,13 +160,13 @@
 			return new MethodRoutine<GetMarketResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"GetMarket",
+				getMarket.Name,
 				CreateClient, 
 				(TradeMarkClient client,IRequest wRequest) => {
 					// Begin_ receives the request captured from the enclosing method's parameter.
-					client.Begin_GetMarket (null,null,request);
-				},
-				endGetMarket,
+					getMarket.Begin (client, request);
+				},
+				getMarket.End,
 				null
 			));
 		}
@@ -133,12 +179,12 @@
 			return new MethodRoutine<HasMarketChangedResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"HasMarketChanged",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_HasMarketChanged (null,null,request);
-				},
-				endHasMarketChanged,
+				hasMarketChanged.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					hasMarketChanged.Begin (client, request);
+				},
+				hasMarketChanged.End,
 				null
 			));
 		}
@@ -152,12 +198,12 @@
 			return new MethodRoutine<SellItemResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"SellItem",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_SellItem (null,null,request);
-				},
-				endSellItem,
+				sellItem.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					sellItem.Begin (client, request);
+				},
+				sellItem.End,
 				request.Seller
 			));
 		}
@@ -171,12 +217,12 @@
 			return new MethodRoutine(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"UpdateItemMetadata",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_UpdateItemMetadata (null,null,request);
-				},
-				endUpdateItemMetadata,
+				updateItemMetadata.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					updateItemMetadata.Begin (client, request);
+				},
+				updateItemMetadata.End,
 				request.Seller
 			));
 		}
@@ -189,12 +235,12 @@
 			return new MethodRoutine<ClaimItemSaleResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"ClaimItemSale",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_ClaimItemSale (null,null,request);
-				},
-				endClaimItemSale,
+				claimItemSale.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					claimItemSale.Begin (client, request);
+				},
+				claimItemSale.End,
 				request.Seller
 			));
 		}
@@ -207,12 +253,12 @@
 			return new MethodRoutine<BuyItemResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"BuyItem",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_BuyItem (null,null,request);
-				},
-				endBuyItem,
+				buyItem.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					buyItem.Begin (client, request);
+				},
+				buyItem.End,
 				request.Buyer
 			));
 		}
@@ -225,48 +271,48 @@
 			return new MethodRoutine<CancelForSaleItemResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"CancelForSaleItem",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_CancelForSaleItem (null,null,request);
-				},
-				endCancelForSaleItem,
-				request.Seller
-			));
-		}
-
-		/// <summary>
-		/// Pairs with endPromoteItem and passes the seller.
+				cancelForSaleItem.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					cancelForSaleItem.Begin (client, request);
+				},
+				cancelForSaleItem.End,
+				request.Seller
+			));
+		}
+
+		/// <summary>
+		/// Uses the promoteItem entry and passes the seller.
 		/// </summary>
 		public override IReturnRoutine<PromoteItemResponse> PromoteItem(PromoteItemRequest request)
 		{
 			return new MethodRoutine<PromoteItemResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"PromoteItem",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_PromoteItem (null,null,request);
-				},
-				endPromoteItem,
-				request.Seller
-			));
-		}
-
-		/// <summary>
-		/// Pairs with endCancelPromotion and passes the seller.
+				promoteItem.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					promoteItem.Begin (client, request);
+				},
+				promoteItem.End,
+				request.Seller
+			));
+		}
+
+		/// <summary>
+		/// Uses the cancelPromotion entry and passes the seller.
 		/// </summary>
 		public override IReturnRoutine<CancelPromotionResponse> CancelPromotion(CancelPromotionRequest request)
 		{
 			return new MethodRoutine<CancelPromotionResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"CancelPromotion",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_CancelPromotion (null,null,request);
-				},
-				endCancelPromotion,
+				cancelPromotion.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					cancelPromotion.Begin (client, request);
+				},
+				cancelPromotion.End,
 				request.Seller
 			));
 		}
@@ -279,12 +325,12 @@
 			return new MethodRoutine<QueryPromotionsResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"QueryPromotions",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_QueryPromotions (null,null,request);
-				},
-				endQueryPromotions,
+				queryPromotions.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					queryPromotions.Begin (client, request);
+				},
+				queryPromotions.End,
 				null
 				));
 		}
@@ -297,12 +343,12 @@
 			return new MethodRoutine<RefreshPromotedItemsResponse>(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"RefreshPromotedItems",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_RefreshPromotedItems (null,null,request);
-				},
-				endRefreshPromotedItems,
+				refreshPromotedItems.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					refreshPromotedItems.Begin (client, request);
+				},
+				refreshPromotedItems.End,
 				null
 				));
 		}
@@ -315,12 +361,12 @@
 			return new MethodRoutine(ServiceRequestHelper.DoRequest (
 				this.worker, 
 				TradeMarketService.Id (), 
-				"SetCapacity",
-				CreateClient, 
-				(TradeMarkClient client,IRequest wRequest) => {
-					client.Begin_SetCapacity (null,null,request);
-				},
-				endSetCapacity,
+				setCapacity.Name,
+				CreateClient, 
+				(TradeMarkClient client,IRequest wRequest) => {
+					setCapacity.Begin (client, request);
+				},
+				setCapacity.End,
 				request.Seller
 			));
 		}
